A lot job entry knows its sheet set and whether it is ticked, but it offers nothing bindable that says whether exporting it would produce anything. A ticked entry with no sheet set, or with an empty one, looks the same as a useful one. Each entry should expose how many views its set holds and whether it is ready to export, meaning ticked with at least one view. Both should be read-only to bindings and follow changes to the tick or the assigned set. Callers also need a way to recount after a set's contents change in Revit.

Today `ViewSheetSet` and `IsChecked` are two independent dependency properties. Both are registered without metadata, so nothing in the class reacts when either one changes. The tick tells a view that the user wants the entry, and the sheet set tells it what would be exported, but the combination of the two is never expressed. A window that wants to grey out a useless entry has to work that out for itself, and a plain binding to `IsChecked` cannot do it.

Some concrete values show the gap. Take an entry with `IsChecked` true and a sheet set holding 12 views, and another with `IsChecked` true and a set holding none. Under the present registrations both report true for the tick and a non-null set, so a binding on those two values cannot tell them apart. With the new properties the first gives a `ViewCount` of 12 and `IsReadyToExport` true, while the second gives 0 and false. Unticking the first entry leaves the count at 12 and turns readiness to false.

I want both results as read-only dependency properties, registered through private keys. An ordinary computed getter would be shorter, but this class derives from `DependencyObject` and all its bindable state here goes through `GetValue` and `SetValue`. A plain getter would raise no change notification, so a bound control would keep its first value. A writable dependency property would notify, but any binding could then overwrite a derived value and make it disagree with its inputs. The key keeps the writes inside the class.

The two inputs get separate callbacks. A new sheet set needs a recount, so its callback calls `RefreshViewCount`, which reads `Views.Size` and then updates readiness. A tick needs no recount, so its callback only combines `IsChecked` with the stored `ViewCount`. I prefer this to one shared callback because a checkbox click probably happens in window code, and that is a poor moment to go back into the Revit API for a number that the click cannot have changed.

The stored count has one cost: a sheet set is a live Revit element, and its views can change without the property on this object changing. No callback fires in that case. That is why `RefreshViewCount` is public, so that a caller who has just edited a set can ask for a recount. The alternative, counting on every read, would still not notify the bindings. I state this limit in the property's comment, since someone binding to the count should know it.

Absent and dead sets need care because the callback now touches the element, whereas assigning it used to be a mere store. A null set counts as 0. An element that has been deleted fails `IsValidObject`, and I count that as 0 too instead of reading `Views` from it, so that assigning such a reference does not start to throw. Both cases therefore come out as not ready, whatever the tick says.

The defaults must not move. Adding metadata means naming default values explicitly, so I pass null for the sheet set and false for the tick, which are what the bare registrations yield. The comment that says the tick is registered without metadata becomes untrue and has to be reworded. The constructor that takes a sheet set leaves the tick at false, so an entry built that way starts as not ready even when its set has views; I add that to its comment. That constructor probably assigns the set through the property, in which case the count is filled in from the start.

A test should pin down that both orders of assignment, tick first or set first, reach the same readiness, and that replacing a filled set with null brings the count to 0 and readiness to false. It should also check that a set whose contents change keeps the old count until `RefreshViewCount` is called. These cases need a real sheet set, so they probably have to run inside Revit; only the null case and the tick can be covered without it.

@@ -1,7 +1,8 @@
 /*
  * Bindable entry that pairs a Revit ViewSheetSet with its own ViewSheetSetModel, PDF export
  * settings, a rule string and a check flag. Each constructor creates new model objects, so no two
- * instances share settings.
+ * instances share settings. The view count and the export readiness are derived from the sheet set
+ * and the check flag, and are read-only to bindings.
  */
 using GarbeRen.Common.Models;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,7 +25,7 @@
 
   /// <summary>
   /// IsChecked is not set here, so it keeps the registered default of false, unlike the
-  /// parameterless constructor.
+  /// parameterless constructor. The entry is therefore not ready to export until it is checked.
   /// </summary>
   public LotJobSheetSet(ViewSheetSet vss)
   {
@@ -34,10 +35,36 @@
     ExportPDFSettingsModel = new ExportPDFSettingsModel();
   }
 
-  public static DependencyProperty ViewSheetSetProperty = DependencyProperty.Register("ViewSheetSet", typeof(ViewSheetSet), typeof(LotJobSheetSet));
+  public static DependencyProperty ViewSheetSetProperty = DependencyProperty.Register("ViewSheetSet", typeof(ViewSheetSet), typeof(LotJobSheetSet), new PropertyMetadata(null, OnViewSheetSetChanged));
   public ViewSheetSet ViewSheetSet {
     get { return (ViewSheetSet)GetValue(ViewSheetSetProperty); }
     set { SetValue(ViewSheetSetProperty, value); }
+  }
+
+  private static void OnViewSheetSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    ((LotJobSheetSet)d).RefreshViewCount();
+  }
+
+  /// <summary>
+  /// Number of views in the sheet set when it was last counted. Changes made to the set inside
+  /// Revit are only picked up by RefreshViewCount.
+  /// </summary>
+  private static readonly DependencyPropertyKey ViewCountPropertyKey = DependencyProperty.RegisterReadOnly("ViewCount", typeof(int), typeof(LotJobSheetSet), new PropertyMetadata(0));
+  public static readonly DependencyProperty ViewCountProperty = ViewCountPropertyKey.DependencyProperty;
+  public int ViewCount {
+    get { return Conversions.ToInteger(GetValue(ViewCountProperty)); }
+  }
+
+  /// <summary>
+  /// Recounts the views. A missing or deleted sheet set counts as 0.
+  /// </summary>
+  public void RefreshViewCount()
+  {
+    ViewSheetSet sheetSet = ViewSheetSet;
+    bool usable = sheetSet != null && sheetSet.IsValidObject;
+    SetValue(ViewCountPropertyKey, usable ? sheetSet.Views.Size : 0);
+    UpdateIsReadyToExport();
   }
 
   public static DependencyProperty ExportPDFSettingsModelProperty = DependencyProperty.Register("ExportPDFSettingsModel", typeof(ExportPDFSettingsModel), typeof(LotJobSheetSet));
@@ -58,11 +85,30 @@
   }
 
   /// <summary>
-  /// Registered without metadata, so the default value is false.
+  /// The default value is false. A change updates IsReadyToExport without recounting the views.
   /// </summary>
-  public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(LotJobSheetSet));
+  public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(LotJobSheetSet), new PropertyMetadata(false, OnIsCheckedChanged));
   public bool IsChecked {
     get { return Conversions.ToBoolean(GetValue(IsCheckedProperty)); }
     set { SetValue(IsCheckedProperty, value); }
   }
+
+  private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    ((LotJobSheetSet)d).UpdateIsReadyToExport();
+  }
+
+  /// <summary>
+  /// True while the entry is checked and its sheet set holds at least one view.
+  /// </summary>
+  private static readonly DependencyPropertyKey IsReadyToExportPropertyKey = DependencyProperty.RegisterReadOnly("IsReadyToExport", typeof(bool), typeof(LotJobSheetSet), new PropertyMetadata(false));
+  public static readonly DependencyProperty IsReadyToExportProperty = IsReadyToExportPropertyKey.DependencyProperty;
+  public bool IsReadyToExport {
+    get { return Conversions.ToBoolean(GetValue(IsReadyToExportProperty)); }
+  }
+
+  private void UpdateIsReadyToExport()
+  {
+    SetValue(IsReadyToExportPropertyKey, IsChecked && ViewCount > 0);
+  }
 }
